The benchmark classes do a fixed amount of work. BenchmarkTest and KnapsackBenchmark repeat every annealing or random-search run exactly 30 times, and callers of any class cannot change the base iteration count. A quick check or a longer study therefore means editing the source.

Let callers of Benchmark, BenchmarkTest and KnapsackBenchmark choose both numbers through `SetBudget(iterations, repeatCount)`, effective from the next run. Values below 1 should be rejected with ArgumentOutOfRangeException. A base count times dimension too large for an int should raise an OverflowException instead of wrapping. Defaults stay as they are, and brute force still runs once.

The amount of work a benchmark does comes from two numbers: how many times Solve is called, and the iteration budget each call receives. The budget is the base count in _iterations multiplied by the dimension. Neither number is open to a caller. In Benchmark the loop in RunSolver at least reads a _repeatCount field, but in BenchmarkTest all six Run methods carry their own loop with a literal 30, and KnapsackSA has a seventh. A comment in RunDejong1SA even points out that the literal is not the field Benchmark uses.

In practice this means a lot of work for any small question. With five dimensions and the 10000 base count, one BenchmarkTest call makes 30 runs of 50000 iterations, which is 1500000 in total. KnapsackSA with 20 items makes 30 runs of 200000, or 6000000. Someone who only wants to see whether a new cooling ratio behaves sensibly pays for all of it, and someone who wants a hundred runs for better statistics cannot get them without touching the source.

The need is therefore a setter for both numbers, on all three classes, with the same name and meaning. I choose one method taking both values rather than two separate setters. They describe one thing, the cost of a benchmark, and a caller who scales one down usually wants to consider the other. It also sits naturally beside SetParams, which already stores several values at once for later runs to pick up.

Adding the temperatures and the budget together into a longer SetParams is the obvious alternative. I reject it because the schedule matters only to annealing, while the budget matters to random search as well. A caller who uses only the random-search methods should not have to supply temperatures that those methods have no use for.

Constructor arguments are the other option. They would fix the budget for the lifetime of the object, which is awkward for BenchmarkTest in particular, since it keeps its solvers between calls. A setter lets the same object do a short run first and a long one afterwards, without rebuilding anything.

The larger part of the work is in BenchmarkTest. Replacing a literal six times with a field would function, but it would leave six copies of a loop that now also has to handle an overflowing budget. Benchmark already shows the better shape: a private RunSolver that takes an ISolver<double>, which both SimulatedAnnealing<double> and RandomSearch<double> are passed as there. I give BenchmarkTest its own RunSolver on the same pattern, so each annealing method shrinks to SetParameters plus one call, and each random-search method to one call. Its budget uses _dimmension, so the helper needs no dimension argument.

KnapsackSA keeps its own loop. Its solutions are FunctionSolution<KnapsackItem>, so it cannot go through a helper typed on double. Making one generic runner for everything is possible, but it would tie three classes together for the sake of one remaining loop. A _repeatCount field and a budget computed before the loop are enough there.

Bad values need a decision now that they can come from outside. A repeat count of 0 would give an empty list, and callers that then take a maximum over the results would fail far from the cause. A base count of 0 would ask the solver for a run without any search. So both must be at least 1, and anything lower gets an ArgumentOutOfRangeException naming the offending parameter. The check runs before either field is assigned, so a rejected call leaves the previous budget fully in place. I put it in one internal static method on Benchmark so that the three classes cannot drift apart.

The multiplication deserves care too. Assuming the project compiles with the usual unchecked arithmetic, a base count of 1000000000 with five dimensions does not give 5000000000 but wraps to 705032704. That is a positive, plausible number, and the benchmark would quietly do about a seventh of the work requested. I wrap the product in checked in all three places, so this becomes an OverflowException. It is computed once before the loop, so the failure comes before the first run rather than somewhere in the middle.

That does alter one case which is reachable with the default base count. A dimension of 300000 times 10000 currently wraps to -1294967296 and is handed to Solve as a negative budget. With the checked product the call throws instead. I consider that an improvement, since no sensible benchmark depends on a negative budget, and the request covers it explicitly.

For ordinary input the effect is easy to trace. A BenchmarkTest built for five dimensions, with no call to SetBudget, gives 30 results from RunDejong1SA at 50000 iterations each, as it does under the present loop. After SetBudget(200, 3) the same call gives 3 results at 1000 iterations each. On KnapsackBenchmark, SetBudget(500, 2) with 20 items means 2 runs of 10000 in place of 30 runs of 200000.

KnapsackBruteForce stays out of this. It enumerates every selection, so repeating it would only reproduce the same answer, and an iteration count has no meaning for it. The comment on the new field says so, because SetBudget on that class could otherwise suggest that both methods obey it. I know that the program calls new Benchmark().RunDejong1SA(5) and that a test expects the annealing runs on a small knapsack to reach 22; neither calls the new method, so both keep the default counts.

Several comments stop being accurate and have to follow the code. The file header speaks of a fixed iteration count, the RunDejong1SA summary in BenchmarkTest promises 30 calls, and the KnapsackSA summary states 30 runs at 10000 per item as if that were always so. The remark about the literal disappears with the literal. The example in Benchmark's RunSolver stays useful, but it should say that it describes the default base count.

Tests should pin down the count first: after SetBudget(200, 3), each of the six BenchmarkTest methods, a Benchmark method and KnapsackSA return exactly 3 results, while an untouched BenchmarkTest still returns 30. Next come SetBudget(0, 3) and SetBudget(200, 0), each throwing, followed by a run showing that the earlier budget survived. A base count of 1000000000 with five dimensions should throw OverflowException. How the solvers behave at very small budgets, such as a single iteration, still has to be checked, because the annealing solver probably assumes a reasonable number of steps for its cooling schedule.

@@ -2,7 +2,8 @@
  * Runs the optimisation benchmarks and defines the helper types they rely on. Benchmark,
  * BenchmarkTest and KnapsackBenchmark each build a test function and wrap it in a
  * simulated-annealing, random-search or brute-force solver. They call Solve with a budget of a
- * fixed iteration count times the dimension and collect one FunctionSolution per run. Candidate
+ * base iteration count times the dimension and collect one FunctionSolution per run; SetBudget
+ * changes the base count and the number of runs. Candidate
  * solutions come from instance generators: the double generator samples real vectors inside [Min,
  * Max] and perturbs them, while the knapsack generator flips item Selected flags. The brute-force
  * generators enumerate every 0/1 vector of a given length for exhaustive search, and Quantize
@@ -64,6 +65,34 @@
         }
 
         /// <summary>
+        /// Sets the base iteration count, which is still multiplied by the dimension for each Solve
+        /// call, and the number of runs per benchmark. Both apply from the next Run call on, to
+        /// the simulated-annealing and the random-search methods alike.
+        /// </summary>
+        public void SetBudget(int iterations, int repeatCount)
+        {
+            CheckBudget(iterations, repeatCount);
+            _iterations = iterations;
+            _repeatCount = repeatCount;
+        }
+
+        /// <summary>
+        /// Shared by the SetBudget methods of all benchmark classes. Zero runs would give an empty
+        /// result list and zero iterations a run without any search, so both start at 1.
+        /// </summary>
+        internal static void CheckBudget(int iterations, int repeatCount)
+        {
+            if (iterations < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(iterations), iterations, "At least one iteration is required.");
+            }
+            if (repeatCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(repeatCount), repeatCount, "At least one run is required.");
+            }
+        }
+
+        /// <summary>
         /// Creates the function and a simulated-annealing solver, applies the stored schedule, then
         /// leaves the repeated runs to RunSolver.
         /// </summary>
@@ -138,11 +167,13 @@
         private IEnumerable<IFunctionSolution> RunSolver(ISolver<double> solver, int dimmension)
         {
             List<FunctionSolution<double>> results = new List<FunctionSolution<double>>();
+            // Budget scales with dimension: with the default base count, 10000 * 10 = 100000
+            // iterations per run for ten dimensions. A product beyond int throws instead of
+            // wrapping to a wrong budget.
+            int budget = checked(_iterations * dimmension);
             for (int i = 0; i < _repeatCount; i++)
             {
-                // Budget scales with dimension: 10000 * 10 = 100000 iterations per run for ten
-                // dimensions.
-                FunctionSolution<double> functionSolution = solver.Solve(new FunctionSolution<double>(), _iterations * dimmension);
+                FunctionSolution<double> functionSolution = solver.Solve(new FunctionSolution<double>(), budget);
                 results.Add(functionSolution);
             }
             return results;
@@ -177,6 +208,10 @@
         /// </summary>
         private double _coolingRatio = 0.95;
         private int _scaleVersion = 3;
+        /// <summary>
+        /// Number of Solve calls per Run method, 30 unless SetBudget changes it.
+        /// </summary>
+        private int _repeatCount = 30;
 
         /// <summary>
         /// The dimension given here fixes the instance length of every solver; benchmarking another
@@ -209,24 +244,24 @@
         }
 
         /// <summary>
-        /// Re-applies the stored parameters to the shared solver on each call, then makes 30
-        /// independent Solve calls with budget _iterations * _dimmension, e.g. 10000 * 5 = 50000.
+        /// Same meaning as Benchmark.SetBudget. The shared solvers are kept; only the amount of
+        /// work in later Run calls changes, for all six of them.
+        /// </summary>
+        public void SetBudget(int iterations, int repeatCount)
+        {
+            Benchmark.CheckBudget(iterations, repeatCount);
+            _iterations = iterations;
+            _repeatCount = repeatCount;
+        }
+
+        /// <summary>
+        /// Re-applies the stored parameters to the shared solver on each call, then leaves the
+        /// repeated runs to RunSolver.
         /// </summary>
         public IEnumerable<IFunctionSolution> RunDejong1SA()
         {
-            SimulatedAnnealing<double> simulatedAnnealingDeJong1 = SimulatedAnnealingDejong1;
-            simulatedAnnealingDeJong1.SetParameters(_minTemp, _maxTemp, _coolingRatio, _scaleVersion);
-
-            List<FunctionSolution<double>> results = new List<FunctionSolution<double>>();
-            // The repeat count is a literal in every Run method of this class, not the
-            // _repeatCount field that Benchmark uses.
-            for (int i = 0; i < 30; i++)
-            {
-                FunctionSolution<double> functionSolution = simulatedAnnealingDeJong1.Solve(new FunctionSolution<double>(), _iterations * _dimmension);
-                results.Add(functionSolution);
-            }
-
-            return results;
+            SimulatedAnnealingDejong1.SetParameters(_minTemp, _maxTemp, _coolingRatio, _scaleVersion);
+            return RunSolver(SimulatedAnnealingDejong1);
         }
 
         /// <summary>
@@ -234,17 +269,8 @@
         /// </summary>
         public IEnumerable<IFunctionSolution> RunDejong2SA()
         {
-            SimulatedAnnealing<double> simulatedAnnealingDeJong2 = SimulatedAnnealingDejong2;
-            simulatedAnnealingDeJong2.SetParameters(_minTemp, _maxTemp, _coolingRatio, _scaleVersion);
-
-            List<FunctionSolution<double>> results = new List<FunctionSolution<double>>();
-            for (int i = 0; i < 30; i++)
-            {
-                FunctionSolution<double> functionSolution = simulatedAnnealingDeJong2.Solve(new FunctionSolution<double>(), _iterations * _dimmension);
-                results.Add(functionSolution);
-            }
-
-            return results;
+            SimulatedAnnealingDejong2.SetParameters(_minTemp, _maxTemp, _coolingRatio, _scaleVersion);
+            return RunSolver(SimulatedAnnealingDejong2);
         }
 
         /// <summary>
@@ -252,17 +278,8 @@
         /// </summary>
         public IEnumerable<IFunctionSolution> RunSchwefelSA()
         {
-            SimulatedAnnealing<double> simulatedAnnealingSchwefel = SimulatedAnnealingSchwefel;
-            simulatedAnnealingSchwefel.SetParameters(_minTemp, _maxTemp, _coolingRatio, _scaleVersion);
-
-            List<FunctionSolution<double>> results = new List<FunctionSolution<double>>();
-            for (int i = 0; i < 30; i++)
-            {
-                FunctionSolution<double> functionSolution = simulatedAnnealingSchwefel.Solve(new FunctionSolution<double>(), _iterations * _dimmension);
-                results.Add(functionSolution);
-            }
-
-            return results;
+            SimulatedAnnealingSchwefel.SetParameters(_minTemp, _maxTemp, _coolingRatio, _scaleVersion);
+            return RunSolver(SimulatedAnnealingSchwefel);
         }
 
         /// <summary>
@@ -271,49 +288,39 @@
         /// </summary>
         public IEnumerable<IFunctionSolution> RunDejong1RS()
         {
-            RandomSearch<double> randomSearchDeJong1 = RandomSearchDejong1;
-
+            return RunSolver(RandomSearchDejong1);
+        }
+
+        /// <summary>
+        /// Same as RunDejong1RS on the shared DeJong2 random-search solver.
+        /// </summary>
+        public IEnumerable<IFunctionSolution> RunDejong2RS()
+        {
+            return RunSolver(RandomSearchDejong2);
+        }
+
+        /// <summary>
+        /// Same as RunDejong1RS on the shared Schwefel random-search solver.
+        /// </summary>
+        public IEnumerable<IFunctionSolution> RunSchwefelRS()
+        {
+            return RunSolver(RandomSearchSchwefel);
+        }
+
+        /// <summary>
+        /// Calls one of the shared solvers _repeatCount times with a fresh result object per run
+        /// and budget _iterations * _dimmension; the defaults give 30 runs of 10000 * 5 = 50000
+        /// for five dimensions. A product beyond int throws before the first run.
+        /// </summary>
+        private IEnumerable<IFunctionSolution> RunSolver(ISolver<double> solver)
+        {
+            int budget = checked(_iterations * _dimmension);
             List<FunctionSolution<double>> results = new List<FunctionSolution<double>>();
-            for (int i = 0; i < 30; i++)
-            {
-                FunctionSolution<double> functionSolution = randomSearchDeJong1.Solve(new FunctionSolution<double>(), _iterations * _dimmension);
+            for (int i = 0; i < _repeatCount; i++)
+            {
+                FunctionSolution<double> functionSolution = solver.Solve(new FunctionSolution<double>(), budget);
                 results.Add(functionSolution);
             }
-
-            return results;
-        }
-
-        /// <summary>
-        /// Same as RunDejong1RS on the shared DeJong2 random-search solver.
-        /// </summary>
-        public IEnumerable<IFunctionSolution> RunDejong2RS()
-        {
-            RandomSearch<double> randomSearchDeJong2 = RandomSearchDejong2;
-
-            List<FunctionSolution<double>> results = new List<FunctionSolution<double>>();
-            for (int i = 0; i < 30; i++)
-            {
-                FunctionSolution<double> functionSolution = randomSearchDeJong2.Solve(new FunctionSolution<double>(), _iterations * _dimmension);
-                results.Add(functionSolution);
-            }
-
-            return results;
-        }
-
-        /// <summary>
-        /// Same as RunDejong1RS on the shared Schwefel random-search solver.
-        /// </summary>
-        public IEnumerable<IFunctionSolution> RunSchwefelRS()
-        {
-            RandomSearch<double> randomSearchSchwefel = RandomSearchSchwefel;
-
-            List<FunctionSolution<double>> results = new List<FunctionSolution<double>>();
-            for (int i = 0; i < 30; i++)
-            {
-                FunctionSolution<double> functionSolution = randomSearchSchwefel.Solve(new FunctionSolution<double>(), _iterations * _dimmension);
-                results.Add(functionSolution);
-            }
-
             return results;
         }
     }
@@ -941,13 +948,30 @@
         private double _coolingRatio = 0.97;
         private int _scaleVersion = 1;
 
+        /// <summary>
+        /// Number of simulated-annealing runs per KnapsackSA call; the brute-force search always
+        /// runs once.
+        /// </summary>
+        private int _repeatCount = 30;
+
         public KnapsackBenchmark()
         {
         }
 
         /// <summary>
-        /// Makes 30 simulated-annealing runs with a budget of 10000 times the item count, e.g. 20
-        /// items give 200000 iterations per run.
+        /// Same meaning as Benchmark.SetBudget, with the item count as the dimension. Affects only
+        /// KnapsackSA, because the brute-force search has no iteration budget.
+        /// </summary>
+        public void SetBudget(int iterations, int repeatCount)
+        {
+            Benchmark.CheckBudget(iterations, repeatCount);
+            _iterations = iterations;
+            _repeatCount = repeatCount;
+        }
+
+        /// <summary>
+        /// Makes _repeatCount simulated-annealing runs with a budget of _iterations times the item
+        /// count; by default that is 30 runs, and 20 items give 200000 iterations per run.
         /// </summary>
         public IEnumerable<IFunctionSolution> KnapsackSA(Knapsack knapsack)
         {
@@ -959,9 +983,10 @@
             simulatedAnnealing.SetParameters(_minTemp, _maxTemp, _coolingRatio, _scaleVersion);
 
             List<FunctionSolution<KnapsackItem>> results = new List<FunctionSolution<KnapsackItem>>();
-            for (int i = 0; i < 30; i++)
-            {
-                FunctionSolution<KnapsackItem> functionSolution = simulatedAnnealing.Solve(new FunctionSolution<KnapsackItem>(), _iterations * _dimmension);
+            int budget = checked(_iterations * _dimmension);
+            for (int i = 0; i < _repeatCount; i++)
+            {
+                FunctionSolution<KnapsackItem> functionSolution = simulatedAnnealing.Solve(new FunctionSolution<KnapsackItem>(), budget);
                 results.Add(functionSolution);
             }
             return results;
